Make bulk selection and deletion on the category page respect which categories may be deleted. Categories with ParentId 0 have their delete box hidden, yet select all and invert still tick that hidden box. A following delete can then take the top category and everything under it, including categories the manager has unticked. Only rows whose box is on screen should be selectable or deletable. Pressing delete with nothing ticked should change nothing in the database and ask for a selection instead of announcing success. Each affected category should be processed once, however the ticked ones are nested.

The grid has a rule about which categories can be deleted, and only the row binding handler knows it. When parentId is "0", ProductClassList_RowDataBound sets Visible to false on chkDelete, so the manager gets no box for that row. The bulk handlers do not follow this rule. btnAll_Click walks every row, finds chkDelete and sets Checked to true without asking whether the box is visible, and FindControl returns a hidden control just as it returns a visible one.

btnReverse_Click has the same gap. Starting from a page with nothing ticked, it flips the hidden box to checked along with the rest. btnDelete_Click then reads Checked on every row and trusts it. Whether the hidden tick survives the trip between two button presses depends on view state. A box that is not rendered cannot be posted back, so its value probably comes from the saved state, which is exactly the case where the manager has no means of clearing it alone.

The effect is worse than one extra row, because deletion descends the tree. Take four rows: category 1 with ParentId 0, category 5 under 1, category 8 under 5, and category 9 under 1. The manager presses select all, unticks 9 because it should stay, and presses delete. With the hidden box on 1 still checked, the present code starts with deleteId holding 1, 5 and 8.

The pass for 1 appends 5 and 9, each pass for a 5 appends 8, and the list ends as 1, 5, 8, 5, 9, 8, 8. That is seven conditions for four categories, and 9 is among them although it was unticked. The top category is flagged too, and the same conditions go on to the product table. With hidden boxes left out, the list starts as 5 and 8, the pass for 5 finds 8 already present, and it ends as 5 and 8. Categories 1 and 9 are untouched.

The second weakness is the empty selection. With no box checked, both lists stay empty, yet the present handler still opens the database, loads the categories, calls db.Update twice with an empty whereStrArray and finishes with "分类删除成功！". That message is false. What db.Update does with an empty list of conditions has to be checked in the data layer, but this page should not depend on the answer. Nothing selected should mean that no update is attempted at all.

The third is the repetition seen in the example. The inner loop appends any row whose ParentId matches, without asking whether the id is already in the list. Ticking a parent and its child is ordinary use, since select all does precisely that, and the deeper the tree the more repeats there are. Flagging a row twice is probably harmless, but it is wasted work against both tables.

The missing check has a harder failure as well. If a category is its own parent, say id 7 with ParentId 7, the pass for 7 appends another 7, whose pass appends one more, and the loop never reaches the end of deleteId. Another admin page also inserts into the ProductClass table, so I prefer not to assume that every ParentId is well formed. Skipping ids that are already present makes the walk finish for any finite table, because each id can enter only once.

For the selection rule I want one place that answers which boxes count. A private method, DeleteCheckBoxes, goes over the rows and returns only the visible boxes, and all four bulk handlers use it. Repeating a Visible test in each handler would also work, but that is how such a rule gets lost: the next handler copies a loop and forgets the test. Filtering only in select all would not be enough either, since invert can tick the hidden box too and delete should not trust what it reads.

I considered reading ParentIdHiddenField again in the bulk handlers. That would state the rule twice, and the two statements could drift apart. The visibility of the box already is the decision made at binding time, so asking the box keeps a single source, and if the binding handler later hides more boxes the bulk handlers follow without further work. The price is a quiet dependency, so the comment in the binding handler should say that hidden boxes are left out. Visible also reports false when a container is hidden, but the manager could then hardly have used the page's boxes, and skipping is the right answer there too.

Delete needs an id as well as a box. The present loop uses the same index for the row and for DataKeys. Once I iterate over boxes, the counter no longer matches the row number, because skipped rows leave gaps. In the example the box for 5 is the first one returned but sits in row 1. So I take the index from the GridViewRow that is the box's NamingContainer and use its RowIndex. That keeps the key lookup correct with a top category anywhere on the page.

The walk down the tree moves into its own private method, AddDescendants, with the membership check added. ArrayList.Contains compares boxed Int32 values by value, so it works on the ids as they are stored. The search is linear, which is acceptable for a category tree and fits the collections this handler already uses. The growing-list technique stays, because appended children still have to be scanned in turn for their own children.

Afterwards whereStrArray is built from the finished id list in a single loop, where today conditions are added in two separate places. The strings keep the form "ProductClassId=" plus the id, and their order stays the same apart from the repeats: ticked categories first, then descendants as they are found. Nothing changes in what db.Update is handed for a simple case such as one ticked leaf.

For the empty case the handler sets Msg.Text to "请先选择要删除的分类！", makes Msg visible and returns before a database object is created. It does not need to call Bind, because no data or grid state has changed, and the select and clear handlers already leave the grid alone in the same way. The comment in Page_Load claims that only a handler that completes its change shows the message, so it has to mention this case. Clearing the selection goes through the same boxes, which is enough once the hidden ones can no longer be ticked from here.

Tests should pin the four-row example: select all leaves the box of 1 unchecked, unticking 9 and deleting flags exactly 5 and 8, and 1 and 9 stay. Invert on an untouched page should tick 5, 8 and 9 only. Delete with nothing ticked should issue no update and show the request for a selection. A category that is its own parent should be deleted once and the handler should return. A ticked row that comes after a top category should also resolve to its own id, which guards the RowIndex lookup.

@@ -31,7 +31,7 @@
             //  提示信息框
             Msg.CssClass = "msg";
             // The message is hidden on every request and shown again only by a handler that
-            // completes its change.
+            // completes its change, or by a delete that finds nothing checked.
             Msg.Visible = false;
 
             if (!IsPostBack)
@@ -215,8 +215,9 @@
                 parentId = ParentIdHiddenField.Value;
             }
 
-            // Rows with ParentId 0 get no delete box and no edit button; rows without the hidden
-            // field keep an empty parentId and are left as they are.
+            // Rows with ParentId 0 get no delete box and no edit button, and DeleteCheckBoxes
+            // leaves them out because their box is hidden; rows without the hidden field keep an
+            // empty parentId and are left as they are.
             if (parentId == "0")
             {
                 ((CheckBox)e.Row.FindControl("chkDelete")).Visible = false;
@@ -295,13 +296,31 @@
             }
         }
 
+        //  当前页可删除分类的复选框
+        private ArrayList DeleteCheckBoxes()
+        {
+            ArrayList boxes = new ArrayList();
+
+            foreach (GridViewRow row in ProductClassList.Rows)
+            {
+                CheckBox chkDel = (CheckBox)row.FindControl("chkDelete");
+
+                // A hidden box marks a category that may not be deleted, so it is never ticked
+                // or read by the handlers below.
+                if (chkDel.Visible)
+                {
+                    boxes.Add(chkDel);
+                }
+            }
+
+            return boxes;
+        }
+
         //  全选
         protected void btnAll_Click(object sender, EventArgs e)
         {
-            for (Int32 i = 0; i < ProductClassList.Rows.Count; ++i)
-            {
-                CheckBox chkDel = (CheckBox)ProductClassList.Rows[i].FindControl("chkDelete");
-
+            foreach (CheckBox chkDel in DeleteCheckBoxes())
+            {
                 chkDel.Checked = true;
             }
         }
@@ -310,19 +329,10 @@
         //   反选
         protected void btnReverse_Click(object sender, EventArgs e)
         {
-            for (Int32 i = 0; i < ProductClassList.Rows.Count; ++i)
-            {
-                CheckBox chkDel = (CheckBox)ProductClassList.Rows[i].FindControl("chkDelete");
-
-                // Flips each row's checkbox, so checked rows become unchecked and the reverse.
-                if (chkDel.Checked)
-                {
-                    chkDel.Checked = false;
-                }
-                else
-                {
-                    chkDel.Checked = true;
-                }
+            foreach (CheckBox chkDel in DeleteCheckBoxes())
+            {
+                // Flips each visible checkbox, so checked rows become unchecked and the reverse.
+                chkDel.Checked = !chkDel.Checked;
             }
         }
 
@@ -330,33 +340,56 @@
         //   取消
         protected void btnCancell_Click(object sender, EventArgs e)
         {
-            for (Int32 i = 0; i < ProductClassList.Rows.Count; ++i)
-            {
-                CheckBox chkDel = (CheckBox)ProductClassList.Rows[i].FindControl("chkDelete");
-
+            foreach (CheckBox chkDel in DeleteCheckBoxes())
+            {
                 chkDel.Checked = false;
+            }
+        }
+
+        //  加入所有子分类的ID
+        private void AddDescendants(DataTable dt, ArrayList classIds)
+        {
+            // classIds grows while the outer loop runs over it, so appended children are scanned
+            // in turn and every descendant is collected. Deleting 5, whose child is 8, whose child
+            // is 12, appends 8 on the pass for 5 and 12 on the pass for 8. An id already in the
+            // list is skipped, so each category appears once and a loop of parents still ends.
+            for (Int32 j = 0; j < classIds.Count; ++j)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    Int32 childId = Convert.ToInt32(dr["ProductClassId"]);
+
+                    if (Convert.ToInt32(dr["ParentId"]) == (Int32)classIds[j] && !classIds.Contains(childId))
+                    {
+                        classIds.Add(childId);
+                    }
+                }
             }
         }
 
         //   删除
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            ArrayList whereStrArray = new ArrayList();//    删除条件
             ArrayList deleteId = new ArrayList();
 
-            // Only rows on the current grid page are examined; DataKeys[i] lines up with row i.
-            for (Int32 i = 0; i < ProductClassList.Rows.Count; ++i)
-            {
-                CheckBox chkDel = (CheckBox)ProductClassList.Rows[i].FindControl("chkDelete");
-
+            // Only rows on the current grid page are examined. Rows with a hidden box are skipped,
+            // so the key is looked up by the index of the row that holds the box.
+            foreach (CheckBox chkDel in DeleteCheckBoxes())
+            {
                 if (chkDel.Checked)
                 {
-                    Int32 id = Convert.ToInt32(ProductClassList.DataKeys[i].Value);
-
-                    whereStrArray.Add("ProductClassId=" + id);
-
-                    deleteId.Add(id);
+                    Int32 index = ((GridViewRow)chkDel.NamingContainer).RowIndex;
+
+                    deleteId.Add(Convert.ToInt32(ProductClassList.DataKeys[index].Value));
                 }
+            }
+
+            // With nothing checked the database is left alone and no success is reported.
+            if (deleteId.Count == 0)
+            {
+                Msg.Text = "请先选择要删除的分类！";
+                Msg.Visible = true;
+                return;
             }
 
             DbFactory dbFac = new DbFactory();
@@ -374,20 +407,12 @@
                 );
 
             //  一次生成子节点类
-            for (Int32 j = 0; j < deleteId.Count; ++j)
-            {
-                // deleteId grows while the outer loop runs over it, so appended children are
-                // scanned in turn and every descendant is collected. Deleting 5, whose child is 8,
-                // whose child is 12, appends 8 on the pass for 5 and 12 on the pass for 8. If a
-                // parent and its child are both checked, the child is added twice.
-                for (Int32 number = 0; number < dt.Rows.Count; ++number)
-                {
-                    if (Convert.ToInt32(dt.Rows[number]["ParentId"]) == Convert.ToInt32(deleteId[j].ToString()))
-                    {
-                        deleteId.Add(Convert.ToInt32(dt.Rows[number]["ProductClassId"]));
-                        whereStrArray.Add("ProductClassId=" + Convert.ToInt32(dt.Rows[number]["ProductClassId"]));
-                    }
-                }
+            AddDescendants(dt, deleteId);
+
+            ArrayList whereStrArray = new ArrayList();//    删除条件
+            foreach (Int32 id in deleteId)
+            {
+                whereStrArray.Add("ProductClassId=" + id);
             }
 
 
